Special levels each carry a star requirement, but the level controller only reports that requirement. Nothing says whether a special is open, how many stars are still missing, which special opens next, or whether the completion that just happened opened one. Each screen has to redo that arithmetic, and nothing announces an unlock when it happens.

Separately, replaying a completed special records its ID a second time, and those duplicates are saved. I want the controller to answer these unlock questions from the player's earned star total. It should announce newly opened specials when a level completion crosses their requirement, and it should keep each completed special recorded only once.

Today the special-level part of this controller is thin. starsNeededForSpecial looks up the special's meta and returns its starsToUnlock. allSpecials lists the special IDs in definition order. isSpecialLevelCompleted and playerCompletedSpecialLevel track completion through a list of lower-cased IDs. Nothing compares the requirement with anything. Whoever draws a special's lock, shows a "stars to go" counter or celebrates a new unlock has to fetch the requirement and the star total separately and compare them. That logic belongs next to the star bookkeeping this class already owns, so it should live here.

The first decision is which star count to compare against. The chest check uses a star count held elsewhere. For specials, the natural source is totalStarsEarned, which this class computes from its own star state. Each requirement is a stars-earned threshold on the main progression, and totalStarsEarned is what sits beside starsNeededForSpecial. A special is open when totalStarsEarned is at least its starsToUnlock, so a requirement of 0 is always open.

The queries I want are small and share one loop shape. isSpecialLevelUnlocked answers for a single ID. It returns false when no special with that ID exists, instead of dereferencing a missing meta the way starsNeededForSpecial would. starsRemainingForSpecial gives the shortfall, clamped at 0 once the special is open. For an unknown ID it returns -1, so an unknown ID cannot be mistaken for an open special. unlockedSpecials mirrors allSpecials, in the same definition order, but keeps only the open ones. nextLockedSpecial returns the ID of the locked special with the smallest requirement, so a counter can say how far away the next one is. On a tie the earliest-defined special wins because the comparison is strict, and the result is null once everything is open.

The harder part is knowing that a completion has just opened a special. I could persist a set of specials that have already been announced, but that means a new saved list and more state to keep in step with clearState and unplaySpecials. There is a cheaper answer. The controller already keeps previousStarCount, which as far as I can tell is captured just before each completion commits its stars. That is also the value totalStarsEarnedBeforeLastAward reports. A special was opened by the last award exactly when its requirement is above the old total and at or below the new one. specialsUnlockedByLastAward applies that test through a private specialsUnlockedBetween helper. Because the interval is half-open on the low side, a special that was already open before the award never appears. A special whose requirement sits exactly on the new total does appear.

Take specials requiring 20 and 45 stars. A player goes from 18 stars to 21 by three-starring a level. Today nothing in this class notices; starsNeededForSpecial still just returns 20 and 45. With the new code, the interval from 18 to 21 contains 20 but not 45, so specialsUnlockedByLastAward returns only the first special. Now replay that level with a lower score. Stars are only ever set true, so the old and new totals are both 21 and the interval is empty. The special is not announced a second time.

With that in place, levelWasCompleted can post a notification. After its final saveState it asks specialsUnlockedByLastAward for the list and posts "SpecialLevelUnlocked" once for each entry, carrying the special's meta. That matches how worldDidComplete posts "WorldCompleted" with the world. Posting after the save means any listener that reads state back sees it already committed. Event-map completions probably leave this class's star state untouched, so their interval is empty and they post nothing. That seems right, since the requirements are measured against the main star total.

clearState needs one extra line. It wipes the star state, but previousStarCount would otherwise keep the old total. The "before last award" figure would then be larger than the current total until the next completion. No unlock would be reported in that window, but totalStarsEarnedBeforeLastAward would be plainly wrong. Setting previousStarCount to 0 alongside the other resets, before the state is persisted, keeps the two figures consistent after a reset.

The duplicate problem is separate but lives in the same list. playerCompletedSpecialLevel adds the lower-cased ID every time it is called, with no check, and saves. Completing a special twice therefore stores ["sp1", "sp1"]. isSpecialLevelCompleted still answers correctly, but the saved list grows with every replay. Any count taken over the list would be inflated. The fix is to check Contains on the lower-cased ID first and return early if it is present. That also means a replay no longer triggers a save. Nothing changed, so skipping the write is correct, and callers will only notice that repeated completions stop rewriting state.

Saves that already hold duplicates need cleaning too. The bootstrap loop reads each special ID and lower-cases it. I add the same Contains check there, so a stored list such as ["sp1", "SP1", "sp2"] loads as ["sp1", "sp2"]. The next save writes the cleaned list back. The stored format does not change: it is still a count followed by that many strings. Only the contents shrink, so older builds reading a newer save see nothing unusual. The world-ID list has the same shape and possibly the same weakness, but that is a different feature. I am leaving it alone here.

One alternative was to fold the unlock check into isSpecialLevelCompleted or to make playerCompletedSpecialLevel refuse locked specials. I do not want that. Debug flows and addFakeSpecial probably create specials that are played regardless of stars, and refusing completion would change what existing callers get. The new queries are additive, and the only behavioural changes are the notification, the deduplication and the cleared previousStarCount.

Edge cases to keep in mind: a special with a negative requirement is always open and is never reported by the interval test. That is harmless. The interval test also assumes previousStarCount is no larger than the current total. oneStarLevel can raise stars without refreshing previousStarCount, but the next completion records a fresh previous total before committing, so a special crossed only by oneStarLevel is never announced. uncompleteHighestLevel can lower the total. A later completion records a fresh previous total before committing, so a special that falls locked and then reopens is announced again. I think that is acceptable.

Tests should pin down several cases. isSpecialLevelUnlocked must flip exactly at the requirement, false at 19 and true at 20 for a requirement of 20. starsRemainingForSpecial must give 1 at 19, 0 at 20 and above, and -1 for an undefined ID. nextLockedSpecial must return null when every special is open. Completing a level that moves the total from 18 to 21 must post one notification for the 20-star special and none for the 45-star one, and a replay that adds no stars must post none. Calling playerCompletedSpecialLevel twice with the same ID in different cases must leave a single lower-cased entry. Bootstrapping from a saved list with duplicates must load it deduplicated.

@@ -89,7 +89,13 @@
             string completedID = stateList.nextString(null);
             if (!string.IsNullOrEmpty(completedID))
             {
-                this.completedSpecialIDs.Add(completedID.ToLower());
+                // Older saves may hold the same special more than once; keep a single entry so the
+                // next save writes the cleaned list back.
+                string lowerID = completedID.ToLower();
+                if (!this.completedSpecialIDs.Contains(lowerID))
+                {
+                    this.completedSpecialIDs.Add(lowerID);
+                }
             }
         }
 
@@ -198,6 +204,8 @@
         this.levelScores.Clear();
         this.levelCompleteCounts.Clear();
         this.revisionCompleteCounts.Clear();
+        // The star state is now empty, so "before last award" must not keep the old total.
+        this.previousStarCount = 0;
         // Persists the emptied state immediately, overwriting the saved lists.
         this.saveState();
     }
@@ -598,6 +606,24 @@
         return list;
     }
 
+    public List<string> unlockedSpecials()
+    {
+        // Same definition order as allSpecials, keeping only the specials the current star total
+        // has opened.
+        var levels = this.specialLevelMap.mappedValues();
+        int stars = this.totalStarsEarned();
+        var list = new List<string>(levels.Count);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (stars >= levels[i].starsToUnlock)
+            {
+                list.Add(levels[i].levelID);
+            }
+        }
+
+        return list;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public LevelMeta specialMetaWithID(string metaID)
     {
@@ -608,6 +634,71 @@
     public int starsNeededForSpecial(string specialID)
     {
         return this.specialMetaWithID(specialID).starsToUnlock;
+    }
+
+    public bool isSpecialLevelUnlocked(string specialID)
+    {
+        var special = this.specialMetaWithID(specialID);
+        if (special == null)
+        {
+            return false;
+        }
+
+        return this.totalStarsEarned() >= special.starsToUnlock;
+    }
+
+    public int starsRemainingForSpecial(string specialID)
+    {
+        // -1 means no special with this ID is defined; 0 means it is already open.
+        var special = this.specialMetaWithID(specialID);
+        if (special == null)
+        {
+            return -1;
+        }
+
+        return Mathf.Max(special.starsToUnlock - this.totalStarsEarned(), 0);
+    }
+
+    public string nextLockedSpecial()
+    {
+        // The locked special with the smallest requirement; the earliest defined wins a tie.
+        // Null once every special is open.
+        var levels = this.specialLevelMap.mappedValues();
+        int stars = this.totalStarsEarned();
+        LevelMeta next = null;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            int required = levels[i].starsToUnlock;
+            if (required > stars && (next == null || required < next.starsToUnlock))
+            {
+                next = levels[i];
+            }
+        }
+
+        return next?.levelID;
+    }
+
+    public List<string> specialsUnlockedByLastAward()
+    {
+        return this.specialsUnlockedBetween(this.previousStarCount, this.totalStarsEarned());
+    }
+
+    private List<string> specialsUnlockedBetween(int starsBefore, int starsAfter)
+    {
+        // A special counts when its requirement lies above starsBefore and at or below starsAfter,
+        // so specials that were already open before the award are never reported again.
+        var levels = this.specialLevelMap.mappedValues();
+        var list = new List<string>();
+        for (int i = 0; i < levels.Count; i++)
+        {
+            int required = levels[i].starsToUnlock;
+            if (required > starsBefore && required <= starsAfter)
+            {
+                list.Add(levels[i].levelID);
+            }
+        }
+
+        return list;
     }
 
     public int totalMovesForSpecial(string specialID)
@@ -940,6 +1031,13 @@
 
         // save state after everything is updated
         this.saveState();
+
+        // Specials whose star requirement this completion crossed are announced here, once each.
+        List<string> newlyUnlocked = this.specialsUnlockedByLastAward();
+        for (int i = 0; i < newlyUnlocked.Count; i++)
+        {
+            NotificationServer.instance.postNotification("SpecialLevelUnlocked", this.specialMetaWithID(newlyUnlocked[i]));
+        }
     }
 
     public int starsForScoreOnLevel(LevelMeta levelCompleted, int score, bool didBeatLevel = true)
@@ -1054,7 +1152,14 @@
 
     public void playerCompletedSpecialLevel(string specialID)
     {
-        this.completedSpecialIDs.Add(specialID.ToLower());
+        string lowerID = specialID.ToLower();
+        // Replaying a completed special must not record it a second time.
+        if (this.completedSpecialIDs.Contains(lowerID))
+        {
+            return;
+        }
+
+        this.completedSpecialIDs.Add(lowerID);
         this.saveState();
     }
 
